Reading an object from XML (text, a stream or an XElement) quietly ignores any element, attribute or stray text that the target type has no place for. A misspelt name or a wrong namespace leaves a member at its default, and the caller gets no hint. Callers should be able to ask, per read, for a short readable description of each such piece of content: what it is, its namespace, the object concerned and roughly where, as far as known. Standard schema-instance attributes such as xsi:type are not worth reporting. Reads that do not ask must behave exactly as today.

All three reading methods, ReadFromXElement and the two Deserialize forms, build a plain XmlSerializer for T, hand it a reader and cast the result. XmlSerializer is lenient by design: when it meets an element or attribute that matches no member, it skips it and carries on. It does raise events when that happens, but nothing here subscribes to them, and the serializer is a local variable, so a caller cannot subscribe either. The information exists for a moment and is then thrown away.

A small example shows the cost. Take a type Endpoint with a string Host and an int Port, and the text <Endpoint><Host>a</Host><Prot>8080</Prot></Endpoint>. Today Deserialize<Endpoint> returns an object with Host "a" and Port 0. Nothing fails, and the zero looks like a value someone chose. The same happens when the name is right but the namespace is not: <Port xmlns="urn:x">8080</Port> is a different element to the serializer, so Port again stays 0.

I want the caller to hear about this without the read becoming stricter for everyone. Making unknown content an error across the board is tempting but wrong: XML that carries a newer, additional element reads fine today, and callers may well depend on that. So reporting has to be something a caller asks for, and the result object has to be the same whether or not it is asked for.

The shape I settle on is a second overload of each reading method that takes an Action<string> called onUnmapped. It runs once per unmapped node with a finished description. I prefer text to passing on XmlNodeEventArgs, because the likely uses are writing a line somewhere or collecting the lines and deciding afterwards whether to reject the input. A caller that wants strict behaviour can gather the descriptions in a list and check it for emptiness after the call.

An optional parameter would be shorter, and the writing side already does that with its settings argument. For methods that exist with exactly one parameter I still prefer overloads. A one-parameter method group, such as ReadFromXElement<T> passed to a Select, stops converting once the method gains a second parameter, even an optional one. I know of a caller that reads a List<EnvironmentInfo> from a string with a single argument; it keeps binding to the same signature. The one-argument forms simply forward null, which means no reporting.

The subscription belongs in one place, so a private helper, CreateReadingSerializer, builds the serializer and attaches the handler when onUnmapped is not null. It returns the serializer rather than doing the whole read, which leaves each method's own reader handling and order of steps as they are. In ReadFromXElement, for example, the serializer is still built before element.CreateReader() is called, both inside the try, so a type the serializer rejects still surfaces as the same NotSupportedException. Every call gets its own XmlSerializer instance, so a handler never piles up or leaks into someone else's read.

Of the events on offer I use only UnknownNode. It covers elements, attributes and text alike, while UnknownElement and UnknownAttribute are narrower companions raised for the same content. Subscribing to all of them would report one misspelt element twice. With UnknownNode alone, an unknown element that has children is also reported as one node, since the serializer consumes the whole subtree; that is the right granularity, because the children have no meaning once their parent is not understood.

One class of attribute needs filtering. Attributes in the schema-instance namespace, such as xsi:type or xsi:schemaLocation, speak to the serializer or a validator and are not data for a member, yet they can come through the unknown-node route. A document that is perfectly in order would then produce noise, and noise is what makes people switch such a report off. The handler therefore returns early for an attribute whose NamespaceURI equals XmlSchema.InstanceNamespace, which needs the System.Xml.Schema import. An element in that namespace is still reported, since that would be odd indeed.

The description starts with the node type and, for elements and attributes, the local name in quotes. Text nodes have no useful name, and I deliberately leave their content out, because values may not belong in whatever the caller does with the message. A namespace is added only when there is one, which makes the wrong-namespace case recognisable at a glance. The type name of the object being filled is added when the event supplies the object; it can be null, probably so for stray content directly inside a list, so that part has to be conditional.

The line number is less exact than one would like. By the time the event fires, the serializer has probably already read past an unknown element, so the reported line can be where the element ends. I word it as "near line" and leave the column out rather than promise precision. An XElement usually carries no line information at all, and then the number is not positive and the part is dropped. For the first example the new overload reports "Element 'Prot' on Endpoint near line 1", and for the second "Element 'Port' in namespace 'urn:x' on Endpoint near line 1"; the returned objects still have Port 0.

Exceptions thrown by the callback itself deserve a word. The handler runs inside XmlSerializer.Deserialize, which wraps failures during reading in an InvalidOperationException, and ReadFromXElement wraps that once more in NotSupportedException. I do not try to unwrap this, since the catch in ReadFromXElement promises that any failure takes that form; I only extend its comment to name the callback. Anyone who wants to throw an exception of their own does better to collect first and throw after the read returns.

Two limits should be plain. A type that implements IXmlSerializable reads itself, so XmlSerializer never judges its content and nothing inside it is reported; I say so in the header comment. And the string form still returns default(T) for null or empty text before any serializer exists, so the callback stays silent there, which fits: there is no content that could fail to map.

Tests should pin down both sides. For each of the three sources, the misspelt element should yield exactly one description containing 'Prot', and the object should equal what the one-argument form returns. An unknown attribute and stray text should each be reported once, the text without its content. A document whose only extra is an xsi:schemaLocation attribute should report nothing, and neither should a clean one. An element in the wrong namespace should name that namespace, an XElement built in memory should give a description with no line part, and empty text should return default(T) with the callback never called.

@@ -2,11 +2,14 @@
  * Moves objects to and from XML through XmlSerializer or a type's own IXmlSerializable methods.
  * Strings, streams or in-memory XDocument trees carry the XML. ReadXmlElement works on an
  * XmlReader positioned at an element, as inside a ReadXml implementation.
+ * The reading methods can report content that has no place in the target type. Types that
+ * implement IXmlSerializable read themselves, so nothing inside them is reported.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace ElbeRix.Common
@@ -43,15 +46,23 @@
 
 		public static T ReadFromXElement<T>(XElement element)
 		{
+			return ReadFromXElement<T>(element, null);
+		}
+
+		// onUnmapped is called with a description of each node that T has no place for. Null
+		// means such nodes are skipped silently.
+		public static T ReadFromXElement<T>(XElement element, Action<string> onUnmapped)
+		{
 			try
 			{
-				var serializer = new XmlSerializer(typeof(T));
+				var serializer = CreateReadingSerializer<T>(onUnmapped);
 				using (var reader = element.CreateReader())
 					return (T)serializer.Deserialize(reader);
 			}
 			catch (Exception ex)
 			{
-				// Any failure, such as a root element the serializer does not expect, is rethrown
+				// Any failure, such as a root element the serializer does not expect or an
+				// exception thrown by onUnmapped, is rethrown
 				// as NotSupportedException with the original as the inner exception.
 				throw new NotSupportedException(string.Format("Unable to read {0} from XElement", typeof(T).Name), ex);
 			}
@@ -72,6 +83,43 @@
 				return;
 			action();
 			reader.ReadEndElement();
+		}
+
+		private static XmlSerializer CreateReadingSerializer<T>(Action<string> onUnmapped)
+		{
+			var serializer = new XmlSerializer(typeof(T));
+			if (onUnmapped == null)
+				return serializer;
+
+			// UnknownNode alone covers elements, attributes and text. Subscribing to
+			// UnknownElement or UnknownAttribute as well would report the same node twice.
+			serializer.UnknownNode += (sender, e) =>
+			{
+				// Attributes such as xsi:type or xsi:schemaLocation are not data for a member.
+				if (e.NodeType == XmlNodeType.Attribute && e.NamespaceURI == XmlSchema.InstanceNamespace)
+					return;
+				onUnmapped(DescribeUnmappedNode(e));
+			};
+
+			return serializer;
+		}
+
+		private static string DescribeUnmappedNode(XmlNodeEventArgs e)
+		{
+			// The content of text nodes is left out, only their presence is described.
+			var description = new System.Text.StringBuilder(e.NodeType.ToString());
+			if (e.NodeType == XmlNodeType.Element || e.NodeType == XmlNodeType.Attribute)
+				description.AppendFormat(" '{0}'", e.LocalName);
+			if (!string.IsNullOrEmpty(e.NamespaceURI))
+				description.AppendFormat(" in namespace '{0}'", e.NamespaceURI);
+			if (e.ObjectBeingDeserialized != null)
+				description.AppendFormat(" on {0}", e.ObjectBeingDeserialized.GetType().Name);
+			// The reader may already be past the node, so the line is approximate. It is not
+			// positive when the source has no line information.
+			if (e.LineNumber > 0)
+				description.AppendFormat(" near line {0}", e.LineNumber);
+
+			return description.ToString();
 		}
 
 		public static string Serialize<T>(T source, XmlWriterSettings settings = null)
@@ -98,21 +146,33 @@
 
 		public static T Deserialize<T>(string source)
 		{
+			return Deserialize<T>(source, null);
+		}
+
+		// onUnmapped works as in ReadFromXElement.
+		public static T Deserialize<T>(string source, Action<string> onUnmapped)
+		{
 			// Null or empty text yields default(T) instead of a parse error.
 			if (string.IsNullOrEmpty(source)) return default(T);
 
 			using (var txtReader = XmlReader.Create(new StringReader(source)))
 			{
-				var serializer = new XmlSerializer(typeof(T));
+				var serializer = CreateReadingSerializer<T>(onUnmapped);
 				return (T) (serializer.Deserialize(txtReader));
 			}
 		}
 
 		public static T Deserialize<T>(Stream source)
 		{
+			return Deserialize<T>(source, null);
+		}
+
+		// onUnmapped works as in ReadFromXElement.
+		public static T Deserialize<T>(Stream source, Action<string> onUnmapped)
+		{
 			using (var txtReader = XmlReader.Create(source))
 			{
-				var serializer = new XmlSerializer(typeof (T));
+				var serializer = CreateReadingSerializer<T>(onUnmapped);
 				return (T) (serializer.Deserialize(txtReader));
 			}
 		}
